Several checks in the notification tests cannot fail even when the behaviour they describe is broken. In the clear-all check the request never had a screen, so an empty host says nothing about whether it was cleared. The Info-button check never confirms that hiding actually hid anything. The post-dispose alarm uses default severity, so a handler that was still listening might not count it anyway. The tests should catch regressions in clearing, hiding, counting and disposal, not pass regardless of them. Nothing else about what the tests assert should change.

These tests exist to pin down how the notification handler shows, counts, answers and clears alarms and requests. Reading the assertions against their own comments, several of them cannot fail in the situation they claim to cover. A regression in the handler would then slip through with a green run. That is a fault in the tests' logic, so I want each of those spots to be able to fail.

The clearest case is the clear-all step in the severity test. Earlier, the same test asserts that while alarms are pending the request gets no screen. The comment before the clear-all click says "Clear all also removes the request", but the only check after the click is Assert.Empty(Shown(host)). The request had no screen to begin with, so that assertion holds whether or not clear-all did anything about the request.

To prove the request was removed, I need something the request itself leaves behind. The first test already reads machine.RequestResponses and machine.AlarmResponses and matches entries by Index against the value RaiseRequest or RaiseAlarm returned. So I capture the indices the severity test currently throws away. The three alarms are raised in a foreach that discards the return values. I turn that into a Select over the same severities, with ToArray, so the raises still happen eagerly and in the same order. The request's return value goes into an int request.

After clear-all I then check four things. RequestResponses holds exactly one entry, with that request's index. The sorted indices in AlarmResponses equal the sorted captured alarm indices. The three count buttons all read "0". I compare sorted sequences because the clear-all order is not something this test cares about. This probably relies on clear-all answering the machine the same way a screen answer does, which is how "removes the request" reads. That still has to be confirmed against the handler. A concrete case: today, if clear-all closed the three alarm screens and forgot the pending request, the test passes. With the new lines it fails on RequestResponses.Single(), because no entry exists.

The second case is the info-alarm test. There is exactly one alarm, so exactly one screen from the start. The test clicks btnHideAll, then btnInfo, then asserts Single(Shown(host)). If btnHideAll did nothing, the original screen would still be there and Single would still pass, so the click on btnInfo is never really exercised. I assert Empty right after hiding. I also keep what Assert.Single returns and check that it is an Alarm-mode screen with Info severity, which is what the comment promises.

The same test ends by having the machine clear the alarm directly through ResponseToError. It checks only the clear-all button, which becomes disabled and sits at host.Width. The test name says the clear button goes, but the point is that the alarm itself went. I add that no screen is left and that btnInfo drops to "0". This mirrors what the first test already asserts for a screen-answered alarm, where btnError goes to "0".

The third case is disposal in the first test. After Dispose, it raises alarm 102 with only Id and AlarmHandlerId set and checks that no screen appears. Severity is left at its default. Whether a handler that kept listening would fire MachineError for it depends on that default, so an errors check there would be weak. I set Severity to Error explicitly and raise a request as well. Then I check that no screen appears, that errors stays at 1 and clears at 1, and that btnError and btnInfo still read "0". Reading a button's Text after disposal is no different from the existing Ui.Get on btnHideAll in the same spot. If Dispose forgot to unsubscribe from the machine, the new alarm would push errors to 2 and btnError to "1", and the test would now say so.

A smaller gap sits in the hide-all toggle of the first test. After the second click it only checks that two screens are shown. The later Answer calls use the original alarmScreen and requestScreen objects. A toggle that rebuilt fresh screens would pass the length check and then fail confusingly further down. I assert Contains for both original screens right there, so such a failure points at the toggle.

I considered a different fix for the severity test: asserting the exact front-to-back order of the three screens instead of NotEqual(Warning). I left it alone. The current check is loose but not vacuous, and exact z-order is a stronger claim than these tests make anywhere else.

None of this drops or loosens an existing assertion. Every current check stays in place, and the changed alarm-102 line still feeds the same Assert.Empty. The only new identifiers are the locals alarms, request and infoScreen. Everything else used is already in the file or in xUnit and System.Linq, which are imported. Comments that described the old, weaker checks are extended so they still say what is verified.

@@ -74,6 +74,9 @@
                 Assert.Empty(Shown(host));
                 Ui.Click(Ui.Get<Control>(handler, "btnHideAll"));
                 Assert.Equal(2, Shown(host).Length);
+                // The same two screens come back, not fresh copies of them.
+                Assert.Contains(alarmScreen, Shown(host));
+                Assert.Contains(requestScreen, Shown(host));
 
                 // Answering the alarm removes its screen and brings the error count to 0.
                 // MachineErrorClear still waits, because the request is open.
@@ -89,11 +92,17 @@
                 Assert.Empty(Shown(host));
                 Assert.Equal(1, clears);
 
-                // Once disposed, the handler shows no new alarms and has taken its controls off
-                // the host.
+                // Once disposed, the handler shows no new alarms or requests, raises no more
+                // events, leaves its counts as they were and has taken its controls off the host.
+                // The alarm is an error so that a handler still listening would count it.
                 handler.Dispose();
-                machine.RaiseAlarm(new MachineAlarm() { Id = 102, AlarmHandlerId = 7 });
+                machine.RaiseAlarm(new MachineAlarm() { Id = 102, AlarmHandlerId = 7, Severity = AlarmSeverity.Error });
+                machine.RaiseRequest(new MachineRequest() { Id = 202 });
                 Assert.Empty(Shown(host));
+                Assert.Equal(1, errors);
+                Assert.Equal(1, clears);
+                Assert.Equal("0", Ui.Get<pButton>(handler, "btnError").Text);
+                Assert.Equal("0", Ui.Get<pButton>(handler, "btnInfo").Text);
                 Assert.DoesNotContain(Ui.Get<Control>(handler, "btnHideAll"), host.Controls.Cast<Control>());
             }
         }
@@ -110,9 +119,13 @@
                 Assert.Equal("1", Ui.Get<pButton>(handler, "btnInfo").Text);
 
                 Ui.Click(Ui.Get<Control>(handler, "btnHideAll"));
+                // Hiding must really take the screen away, or the Info button below proves nothing.
+                Assert.Empty(Shown(host));
                 // With everything hidden, the Info button shows only the info screen.
                 Ui.Click(Ui.Get<Control>(handler, "btnInfo"));
-                Assert.Single(Shown(host));
+                var infoScreen = Assert.Single(Shown(host));
+                Assert.Equal(ScreenError.eScreenMode.Alarm, infoScreen.ScreenMode);
+                Assert.Equal(AlarmSeverity.Info, infoScreen.Alarm.Severity);
 
                 var clearAll = Ui.Get<pButton>(handler, "btnClearAll");
                 Assert.True(clearAll.Enabled);
@@ -121,6 +134,9 @@
                 machine.ResponseToError(new AlarmResponse(alarm, MessageBoxResult.Ok));
                 Assert.False(clearAll.Enabled);
                 Assert.Equal(host.Width, clearAll.Left);
+                // The screen and the count go with the alarm, so nothing is left to clear.
+                Assert.Empty(Shown(host));
+                Assert.Equal("0", Ui.Get<pButton>(handler, "btnInfo").Text);
             }
         }
 
@@ -129,9 +145,10 @@
         {
             var machine = new StateManager();
             // Three alarms with the same Id but different severities are all kept.
-            foreach (var severity in new[] { AlarmSeverity.Warning, AlarmSeverity.Error, AlarmSeverity.Critical })
-                machine.RaiseAlarm(new MachineAlarm() { Id = 1, AlarmHandlerId = 1, Severity = severity });
-            machine.RaiseRequest(new MachineRequest() { Id = 2 });
+            var alarms = new[] { AlarmSeverity.Warning, AlarmSeverity.Error, AlarmSeverity.Critical }
+                .Select(severity => machine.RaiseAlarm(new MachineAlarm() { Id = 1, AlarmHandlerId = 1, Severity = severity }))
+                .ToArray();
+            int request = machine.RaiseRequest(new MachineRequest() { Id = 2 });
             using (var host = new Form() { ClientSize = new Size(1280, 800) })
             {
                 host.Show();
@@ -151,9 +168,14 @@
                 Assert.Equal(AlarmSeverity.Warning, Shown(host).First().Alarm.Severity);
 
                 handler.ShowClearButton = true;
-                // Clear all also removes the request.
+                // Clear all also removes the request. The request never had a screen, so an empty
+                // host alone would not show that: the machine must get an answer for it and for
+                // every alarm, and all counts must fall to 0.
                 Ui.Click(Ui.Get<Control>(handler, "btnClearAll"));
                 Assert.Empty(Shown(host));
+                Assert.Equal(request, machine.RequestResponses.Single().Index);
+                Assert.Equal(alarms.OrderBy(i => i), machine.AlarmResponses.Select(x => x.Index).OrderBy(i => i));
+                Assert.Equal(new[] { "0", "0", "0" }, new[] { "btnError", "btnWarning", "btnInfo" }.Select(b => Ui.Get<pButton>(handler, b).Text));
             }
         }
     }
